The logged text of a tolerance has one fixed layout. Bounds get zone letters whenever the object supplies a retro limit mode, hidden fields are bracketed, and a pinned nominal of zero disappears, so some lines have four fields and others five. Someone who wants bare limits or a constant number of fields has to take the text apart afterwards. Let whoever sets up tolerance logging choose each of these three things separately. The choice should survive being saved with the log and read back, and a meaningless choice should be refused. Without a choice, and for existing logs, everything stays as it is.

FormatValue in ChangeLogParseInfo_Tolerance makes three layout decisions by itself. It adds zone letters as soon as the object is an IRetroSpecProvider, it puts brackets around every field that counts as hidden, and it drops the nominal when that is pinned and its value is zero. Each decision depends only on the tolerance being logged. The class has a single parameterless constructor with an empty body, so whoever creates it has no say in any of them.

The last decision is the most awkward for anyone who handles the text further. With bounds that format as 1, 2, 8 and 9 and a nominal of 5, nothing hidden and no retro mode, the line is "1 2 [5] 8 9". Pin the nominal at zero and the line becomes "1 2 8 9". Two entries for the same parameter can therefore differ in their number of fields, and a column that holds the nominal in one line holds an upper bound in the other.

The other two decisions stack on one field. Take an outer lower bound of 1 on an object whose mode is Exclusive: the letters make it "G:1:W", and if that bound is also hidden the brackets make it "(G:1:W)". That is complete, but it is a lot of decoration around one number for a reader who only wants to see that a limit moved.

I want three independent choices, because the needs are independent. Somebody may want a steady field count and still value the zone letters; somebody else may want no letters but still need to see what is hidden. One switch for a plain layout would force those together. A flags enumeration, ChangeLogToleranceTextOptions, with OmitRetroZones, OmitHiddenMarks and AlwaysWriteNominal covers every combination, and its None value stands for the layout of today.

The choice belongs on the parse info object and not on FormatValue. FormatValue is an override with a fixed signature, object and isInvariant, and code that formats through the base type could not pass anything extra. A second constructor that takes the options fits better, with the parameterless one forwarding None. The program already creates the class without arguments as one of its parse infos, and that call keeps compiling and keeps meaning the same layout.

A useful property of these three options is that none of them invents a new kind of text. Bounds without letters are what an object without a retro mode gives already, fields without brackets are what visible fields look like, and five fields is the normal case. TryParseValue hands the text to ChangeLogItem_Tolerance unchecked, so whatever takes it apart later probably copes with all these shapes. I rejected a placeholder such as a dash for hidden bounds for this reason: it would be a form that no line contains now.

Inside FormatValue the changes stay small. The isNP condition gets one more requirement, that AlwaysWriteNominal is not set, and the two return statements that follow the brackets need no change. The test on rp gets the same treatment with OmitRetroZones, so the letter branches are simply skipped and the bounds keep their plain formatted values. The five bracket statements move under a check for OmitHiddenMarks. With None, all three conditions reduce to what they are at present.

For the pinned zero example, AlwaysWriteNominal turns "1 2 8 9" into "1 2 [0] 8 9", provided the zero formats as 0. If that nominal is hidden as well, the middle field is "[(0)]", because the brackets for hidden fields are applied to the nominal before the line is put together. For the hidden Exclusive bound, OmitRetroZones gives "(1)", OmitHiddenMarks gives "G:1:W", and both together give "1". OmitHiddenMarks does lose information, since the line no longer tells that the bound is hidden, which is why it has to be asked for.

The choice also has to be stored, or a log that is saved and opened again would quietly fall back to the default layout for later entries. The class already has the pair of methods for that: FormatSpecificParseInfo, which returns an empty string, and TryParseSpecificInfo, which receives a string and ignores it. The program registers the latter as the parser for the Tolerance display type, so both its signature and its habit of succeeding have to stay.

I write the options as a plain decimal number, so OmitRetroZones with AlwaysWriteNominal is "5". Names would read better, but a combination of flags prints with commas and spaces, and I would have to check how the surrounding format separates its parts. Digits are the least likely to clash with any separator. The price is that the numeric values become part of saved data, so the comment on the enumeration says to leave them alone. With None the method still returns the empty string, so a log that uses no option holds the same specific info as before.

Reading has to be as tolerant as it is now. At present every string, whatever it contains, yields a default object and true. I keep that for everything the new code does not recognise: an empty string, null, words, a sign or surrounding blanks all fail the integer parse with NumberStyles.None and lead to None. A number such as "8", with a bit that has no meaning here, leads to None as well. Returning false instead would be stricter, but it could turn a log that opens today into one that does not.

The constructor is the opposite case. There, an undefined bit can only come from a programming mistake, and if it were accepted, the object would write a number that its own reader then discards. So it throws ArgumentOutOfRangeException. The reader checks the bits before it calls the constructor, which means saved text can never trigger that exception. Both checks use the same constant of all known options, so a later option needs to be added to it only once.

The _TextOptions property lets code that holds the object see which layout is in force, and it also gives tests something to check after reading. The comment at the top of the file says that each variant writes no specific parse info and rebuilds itself without reading the input, which is no longer true for tolerances, so it needs new wording, as do the remarks about the pinned nominal and the retro letters. One thing to check is whether anything compares parse infos by display type alone; such code would probably treat two different layouts as equal.

Tests should first pin the default: the parameterless constructor gives "1 2 [5] 8 9" and "1 2 8 9" for the two plain examples and an empty specific info. Then each option should be tested alone on a tolerance that has a retro mode, a hidden bound and a pinned zero nominal, so that it is clear that one option does not disturb the other two. A round trip over all eight combinations should return the same _TextOptions, and "", null, "abc", "-1" and "8" should all succeed with None. Finally, constructing with the value 8 should throw.

@@ -1,10 +1,13 @@
 /*
  * Supplies two ChangeLogParseInfo variants for the change log: one turns a tolerance interval with
  * nominal into a single text line, the other writes an archive revision through ToString. Each
- * wraps logged text back into a ChangeLogItem through TryParseValue, writes no specific parse info
- * of its own, and rebuilds itself in TryParseSpecificInfo without reading the input text.
+ * wraps logged text back into a ChangeLogItem through TryParseValue. The tolerance variant keeps
+ * its text options as specific parse info and reads them back in TryParseSpecificInfo; the archive
+ * revision variant writes no specific parse info and rebuilds itself without reading the input
+ * text.
  */
 using System;
+using System.Globalization;
 using ParameterLib;
 using LimitsLib.Constraints;
 
@@ -13,11 +16,54 @@
 
 namespace ParameterChangeLogging
 {
+	// Picks the layout of the text that ChangeLogParseInfo_Tolerance writes. The numbers are stored
+	// with the change log, so keep them as they are and give a new option the next free bit.
+	[Flags]
+	public enum ChangeLogToleranceTextOptions
+	{
+		// Retro zone letters, brackets around hidden fields, and no pinned zero nominal.
+		None = 0,
+
+		// Bounds are written without the letters of the retro limit mode: "1", not "G:1:W".
+		OmitRetroZones = 1,
+
+		// Hidden bounds and a hidden nominal are written like visible ones: "1", not "(1)".
+		OmitHiddenMarks = 2,
+
+		// A pinned nominal equal to zero is written too, so there are always five fields.
+		AlwaysWriteNominal = 4
+	}
+
 	public class ChangeLogParseInfo_Tolerance : ChangeLogParseInfo
 	{
+		const ChangeLogToleranceTextOptions c_allTextOptions =
+			ChangeLogToleranceTextOptions.OmitRetroZones
+			| ChangeLogToleranceTextOptions.OmitHiddenMarks
+			| ChangeLogToleranceTextOptions.AlwaysWriteNominal;
+
+		readonly ChangeLogToleranceTextOptions m_textOptions;
+
 		public ChangeLogParseInfo_Tolerance()
+			: this(ChangeLogToleranceTextOptions.None)
+		{ }
+
+		public ChangeLogParseInfo_Tolerance(ChangeLogToleranceTextOptions textOptions)
 			: base(ChangeLogDisplayType.Tolerance)
-		{ }
+		{
+			// TryParseSpecificInfo would not accept a bit without a meaning.
+			if ((textOptions & ~c_allTextOptions) != 0)
+			{
+				throw new ArgumentOutOfRangeException("textOptions");
+			}
+			m_textOptions = textOptions;
+		}
+
+		public ChangeLogToleranceTextOptions _TextOptions { get { return m_textOptions; } }
+
+		private bool HasTextOption(ChangeLogToleranceTextOptions option)
+		{
+			return (m_textOptions & option) != 0;
+		}
 
 		public override String FormatValue(object o, bool isInvariant)
 		{
@@ -49,15 +95,16 @@
 			hUO = ti._HideUpperTolerances || ti._HideOuterTolerances;
 
 			// A pinned nominal equal to zero is left out below, giving four fields instead of
-			// five.
-			var isNP = ((IToleranceIntervalWithNominal)ti)._IsNominalPinned && ti._Nominal._Value == 0;
+			// five, unless the options ask for the nominal every time.
+			var isNP = !HasTextOption(ChangeLogToleranceTextOptions.AlwaysWriteNominal)
+				&& ((IToleranceIntervalWithNominal)ti)._IsNominalPinned && ti._Nominal._Value == 0;
 
 			var rp = o as ParameterLib.RetroSpec.IRetroSpecProvider;
 			// When the object also supplies a retro limit mode, each bound becomes
 			// letter:value:letter with the letters picked per mode, e.g. Exclusive turns an outer
 			// lower bound "1" into "G:1:W"; any mode other than the three named ones takes the
-			// last branch.
-			if (rp != null)
+			// last branch. The options can leave the letters out.
+			if (rp != null && !HasTextOption(ChangeLogToleranceTextOptions.OmitRetroZones))
 			{
 				if (rp._RetroLimitMode == ParameterLib.RetroLimitsMode.Exclusive)
 				{
@@ -78,15 +125,20 @@
 			}
 
 			// Hidden bounds stay in the log but are bracketed; a bound counts as hidden when its
-			// side (lower or upper) or its ring (inner or outer) is hidden.
-			if (hLO) { lo = "(" + lo + ")"; }
-			if (hLI) { li = "(" + li + ")"; }
-			if (hn_) { n_ = "(" + n_ + ")"; }
-			if (hUI) { ui = "(" + ui + ")"; }
-			if (hUO) { uo = "(" + uo + ")"; }
+			// side (lower or upper) or its ring (inner or outer) is hidden. The options can leave
+			// the brackets out.
+			if (!HasTextOption(ChangeLogToleranceTextOptions.OmitHiddenMarks))
+			{
+				if (hLO) { lo = "(" + lo + ")"; }
+				if (hLI) { li = "(" + li + ")"; }
+				if (hn_) { n_ = "(" + n_ + ")"; }
+				if (hUI) { ui = "(" + ui + ")"; }
+				if (hUO) { uo = "(" + uo + ")"; }
+			}
 
 			// E.g. bounds formatted as 1, 2, 8, 9 and nominal 5 with nothing hidden and no retro
-			// mode give "1 2 [5] 8 9"; with a pinned zero nominal they give "1 2 8 9".
+			// mode give "1 2 [5] 8 9"; with a pinned zero nominal they give "1 2 8 9", or
+			// "1 2 [0] 8 9" under AlwaysWriteNominal.
 			if (isNP) { return String.Format("{0} {1} {2} {3}",
 				lo, li, ui, uo); }
 			else { return String.Format("{0} {1} [{2}] {3} {4}",
@@ -106,12 +158,24 @@
 
 		protected override string FormatSpecificParseInfo()
 		{
-			return "";
+			// The default layout leaves the specific info empty; otherwise it is the options as a
+			// decimal number, e.g. "5" for OmitRetroZones with AlwaysWriteNominal.
+			if (m_textOptions == ChangeLogToleranceTextOptions.None) { return ""; }
+			return ((int)m_textOptions).ToString(CultureInfo.InvariantCulture);
 		}
 
 		internal static bool TryParseSpecificInfo(string s, out ChangeLogParseInfo info)
 		{
-			info = new ChangeLogParseInfo_Tolerance();
+			// Text that is not a plain number, the empty text included, or that has bits without a
+			// meaning here gives the default layout instead of failing.
+			int bits;
+			if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out bits)
+				|| (bits & ~(int)c_allTextOptions) != 0)
+			{
+				bits = 0;
+			}
+
+			info = new ChangeLogParseInfo_Tolerance((ChangeLogToleranceTextOptions)bits);
 			return true;
 		}
 	}
